The aspect that gives entities Id-based equality can produce classes that do not compile. It appends its members even when the class already has its own Equals(object) or GetHashCode(). It treats an Id on a nested struct, interface or record as the outer class's own, and it accepts an Id that is static or implemented explicitly for an interface. For a generic class it leaves out the type parameters when testing the other object. Add the pair only where it fits, keep handwritten equality untouched, and support generic classes whose Id has a concrete type. Ordinary entities must come out as before.

The rewriter decides whether a class gets Equals and GetHashCode from a single boolean, hasIdProperty. VisitPropertyDeclaration sets it when it meets a property named Id, and VisitClassDeclaration saves it, clears it, visits the members and reads it back. If it is set, both overrides are appended. Nothing else about the class is consulted at that point, and that is where most of the trouble comes from.

The first gap is a class that already defines equality. Take a class Order with an int Id and a handwritten public override bool Equals(object obj). Under the present code the flag is true after the visit, so OverrideEquals appends a second Equals(object). Two methods with the same signature in one class are a compile error, so the author has no way to supply their own comparison while the aspect is active.

The second gap is the scope of the flag. Saving and restoring happens only in VisitClassDeclaration, so only nested classes are isolated. A class Report with no Id that contains a struct Line with an int Id goes wrong: the base visitor descends into the struct, VisitPropertyDeclaration sees Id, and the flag stays set for Report. Report then receives members that read this.Id, which it does not have.

The third gap is in what counts as an Id. The check looks at the identifier text alone. A static Id passes, yet a static member cannot be read through this. An explicit implementation such as int IEntity.Id also has the identifier text Id, yet it is reachable only through the interface. Either one leads to generated code that fails to compile unless a usable Id comes from somewhere else.

The fourth gap is generic classes. The pattern type in the generated Equals is built from the identifier text alone, so Page<T> with an int Id gets obj is Page page. Inside Page<T> the bare name Page does not mean the class; without type arguments it is an error, or it refers to some unrelated non-generic Page. The wanted form is obj is Page<T> page.

All four share one purpose, making the generated pair valid for the class it lands in, so I want to treat them together. For the flag, I could add more save-and-restore overrides for structs, interfaces and records. That would repeat the same bookkeeping per kind of type and still leave the modifiers unchecked. Asking the class for its direct members answers the question without any state, and a nested type's properties are simply not in that list.

With that, hasIdProperty and the VisitPropertyDeclaration override have no job left and can go. The property visitor never altered a property, it only recorded one, so dropping it does not change how properties are rewritten. The base visit of the class stays, because it is what reaches nested classes and gives them their own pair. After it, I read the member list of the visited class.

For existing equality, the choice is between filling in whichever half is missing and stepping back entirely. Filling in the missing half sounds helpful, but it joins a handwritten rule to an Id-based one. If someone compares orders by number and the aspect adds a hash over the runtime type and Id, equal orders can have different hashes and go missing in a dictionary. So if either method is declared, neither is generated. The compiler's own warning about overriding only one of them then still reaches the author.

Recognising the handwritten methods needs some care, since there is only syntax to go on here. GetHashCode counts when it has no parameters. Equals counts when it has exactly one parameter whose type is written object, Object or System.Object, with a trailing question mark ignored. A typed Equals(Order other) must not count, because it is an overload that sits happily beside the generated one today. A generic method or an explicit interface implementation has a different signature, so those are ignored as well.

Replaying the examples: Order with its own Equals(object) now comes back with its members as written and nothing appended. Report with the nested struct has no direct Id, so it gets nothing either. A plain Customer with int Id and no equality still gets obj is Customer customer followed by the hash override, in the same order as now. Two customers with Id 5 still compare 5 == 5 and are equal.

For the pattern type, a class without a type parameter list keeps the plain identifier name, which is what protects the output for ordinary entities. A class with one gets a generic name whose arguments are its own parameters, so Pair<TKey, TValue> is tested as Pair<TKey, TValue>. The pattern variable keeps its camel-cased class name. Page<int> and Page<string> with the same Id become unequal, which fits a hash that already mixes in the runtime type.

One generic case stays out of reach. When the Id's type is itself an unconstrained type parameter, comparing it to default with == is not legal C#, so such a class still fails to compile as it does today. Solving it means changing the comparison itself in both methods, which would alter the generated code for every entity. I would rather keep that apart and limit this to Ids of a concrete type.

There are limits from working on one declaration at a time. If a partial class keeps its Id in one part and its handwritten Equals in another, the part with the Id does not know about the other and still gets the pair, as now. In the other direction, a class that inherits a usable Id and was marked only because of a nested struct's Id stops receiving members. That was accidental, and I accept the difference.

The server context builder, the remote client example and two test models all create the aspect with no arguments and add it to a generator, so the public surface has to stay as it is, and it does. Tests should pin down the output for a plain entity, a class with either method handwritten, one with only a typed Equals, a nested struct with an Id, a static and an explicit Id, and a generic class with one and with two type parameters. Compiling each result matters more than comparing its text.

@@ -41,11 +41,6 @@
         /// Read only for the complex-type check that decides which classes are left unchanged.
         /// </summary>
         private readonly ModelDescription modelDescription;
-        /// <summary>
-        /// Set while the properties of the class currently being visited are visited; it is reset
-        /// for each class and restored afterwards for an enclosing class.
-        /// </summary>
-        private bool hasIdProperty;
 
         public ClassRewriter(ModelDescription modelDescription)
         {
@@ -62,20 +57,12 @@
                 return classDeclaration;
             }
 
-            // The flag is saved and cleared so that an Id on a nested class marks only that nested
-            // class, and an outer Id property seen before the nested class is not lost when the
-            // nested visit ends.
-            bool outerHasIdProperty = hasIdProperty;
-            hasIdProperty = false;
-            // Visiting the members first is what lets VisitPropertyDeclaration set the flag before
-            // the next line reads it.
+            // The base visit is what reaches nested classes and gives them their own pair.
             classDeclaration = (ClassDeclarationSyntax)base.VisitClassDeclaration(classDeclaration)!;
-            bool classHasIdProperty = hasIdProperty;
-            hasIdProperty = outerHasIdProperty;
 
             // Equals and GetHashCode are appended together at the end of the class, Equals first,
-            // so the pair always agrees on which instances are equal.
-            if (classHasIdProperty)
+            // or not at all: a handwritten half is never paired with a generated one.
+            if (HasInstanceIdProperty(classDeclaration) && !DeclaresEqualityMember(classDeclaration))
             {
                 classDeclaration = OverrideEquals(classDeclaration);
                 classDeclaration = OverrideGetHashCode(classDeclaration);
@@ -84,20 +71,38 @@
             return classDeclaration;
         }
 
-        public override SyntaxNode? VisitPropertyDeclaration(PropertyDeclarationSyntax propertyDeclaration)
-        {
-            // The children are visited and the result is returned as it is; the property itself is
-            // only recorded, never rewritten.
-            SyntaxNode? node = base.VisitPropertyDeclaration(propertyDeclaration);
-
+        /// <summary>
+        /// Tells whether the class itself declares an Id that can be read as this.Id. Only direct
+        /// members count, so an Id on a nested type never marks the class around it.
+        /// </summary>
+        private static bool HasInstanceIdProperty(ClassDeclarationSyntax classDeclaration)
+        {
             // Only the exact name "Id" counts. The generated code compares it with default, so an
-            // unsaved int Id of 0 counts as not set, like a null one.
-            if (propertyDeclaration.Identifier.Text == "Id")
-            {
-                hasIdProperty = true;
-            }
-
-            return node;
+            // unsaved int Id of 0 counts as not set, like a null one. A static Id and an explicit
+            // interface implementation are left out, because this.Id reaches neither.
+            return classDeclaration.Members.OfType<PropertyDeclarationSyntax>().Any(x =>
+                x.Identifier.Text == "Id"
+                && x.ExplicitInterfaceSpecifier == null
+                && !x.Modifiers.Any(SyntaxKind.StaticKeyword));
+        }
+
+        /// <summary>
+        /// Tells whether the class already declares Equals(object) or GetHashCode(), which the
+        /// generated members would duplicate.
+        /// </summary>
+        private static bool DeclaresEqualityMember(ClassDeclarationSyntax classDeclaration)
+        {
+            // A typed overload such as Equals(Order other) does not count, since it can stand next
+            // to the generated Equals. The types are compared as written, because only syntax is
+            // available here.
+            return classDeclaration.Members.OfType<MethodDeclarationSyntax>().Any(x =>
+                x.ExplicitInterfaceSpecifier == null
+                && x.TypeParameterList == null
+                && ((x.Identifier.Text == "GetHashCode" && x.ParameterList.Parameters.Count == 0)
+                    || (x.Identifier.Text == "Equals"
+                        && x.ParameterList.Parameters.Count == 1
+                        && x.ParameterList.Parameters[0].Type?.ToString().TrimEnd('?')
+                            is "object" or "Object" or "System.Object")));
         }
 
         /// <summary>
@@ -107,10 +112,10 @@
         /// </summary>
         private static ClassDeclarationSyntax OverrideEquals(ClassDeclarationSyntax classDeclarationSyntax)
         {
-            // The class name becomes the pattern type, and its camel-cased form names the pattern
-            // variable whose Id the generated comparison reads.
-            string typeName = classDeclarationSyntax.Identifier.Text;
-            string identifierName = typeName.ToCamelCase();
+            // The class, with its type parameters if it has any, becomes the pattern type, and the
+            // camel-cased class name names the pattern variable whose Id the comparison reads.
+            TypeSyntax selfType = GetSelfType(classDeclarationSyntax);
+            string identifierName = classDeclarationSyntax.Identifier.Text.ToCamelCase();
 
             // Trace: two instances of the class, both with Id 5, pass the type pattern, and the
             // conditional compares 5 == 5, giving true. If this.Id is set but the other Id is
@@ -143,7 +148,7 @@
                                             SyntaxFactory.IsPatternExpression(
                                                 SyntaxFactory.IdentifierName("obj"),
                                                 SyntaxFactory.DeclarationPattern(
-                                                    SyntaxFactory.IdentifierName(typeName),
+                                                    selfType,
                                                     SyntaxFactory.SingleVariableDesignation(
                                                         SyntaxFactory.Identifier(identifierName))))),
                                         SyntaxFactory.ParenthesizedExpression(
@@ -177,6 +182,29 @@
                                                         SyntaxKind.SimpleMemberAccessExpression,
                                                         SyntaxFactory.IdentifierName(identifierName),
                                                         SyntaxFactory.IdentifierName("Id")))))))))));
+        }
+
+        /// <summary>
+        /// Names the class as its own members must refer to it: Order for a plain class,
+        /// Page&lt;T&gt; for a generic one.
+        /// </summary>
+        private static TypeSyntax GetSelfType(ClassDeclarationSyntax classDeclaration)
+        {
+            string className = classDeclaration.Identifier.Text;
+
+            if (classDeclaration.TypeParameterList == null)
+            {
+                return SyntaxFactory.IdentifierName(className);
+            }
+
+            // The type parameters of the class serve as its type arguments, in the same order.
+            IEnumerable<TypeSyntax> typeArguments = classDeclaration.TypeParameterList.Parameters
+                .Select(x => SyntaxFactory.IdentifierName(x.Identifier.Text));
+
+            return SyntaxFactory.GenericName(
+                SyntaxFactory.Identifier(className),
+                SyntaxFactory.TypeArgumentList(
+                    SyntaxFactory.SeparatedList(typeArguments)));
         }
 
         /// <summary>
